An automatic swing can get stuck for good. After each push it waits for the hanging child to pass back into the hook's trigger before pushing again. If a push is too weak to carry the child back, or drag and the hinge bleed off its motion, or the child comes to rest inside the trigger, that entry never happens. The swing then stays still forever. A playground swing that quietly stops looks broken. When automatic swinging is on and the swing has sat nearly motionless for a while, it should be pushed again. How long that takes, and what counts as "still", should be adjustable per swing in the inspector, and the recovery should be able to be switched off.

Right now AutoSwing runs only while swingsAutomatically is set. It does nothing unless forceAdded is false and thisRb exists. When it does act, it zeroes the velocity, applies an impulse of swingSpeed along transform.forward (negated when reverse is set) and sets forceAdded. The only place that clears forceAdded again is OnTriggerEnter, and only when the entering collider is thisObj and hasCollided is false. So every later push depends on a trigger entry, and nothing handles the case where that entry never comes.

That case is easy to reach. A low swingSpeed, a heavy child, or damping on the Rigidbody can leave the child short of the trigger on its way back. If it settles while already overlapping the trigger, OnTriggerEnter cannot fire again at all. Either way forceAdded stays true. From then on every FixedUpdate call into AutoSwing falls straight through, and the swing hangs motionless until the scene reloads.

The fix is a watchdog on the waiting state. While forceAdded is true, I measure the child's speed each physics step. If it stays at or below a small threshold for long enough, I push again. I add two public fields so designers can tune them per swing: stallTimeout, defaulting to 1.5 seconds, where zero or less turns the watchdog off, and stallSpeed, defaulting to 0.05. A private stallTimer accumulates Time.fixedDeltaTime. Because AutoSwing is only reached from FixedUpdate, fixedDeltaTime is the right step. Any step where the speed is above stallSpeed resets the timer, so only continuous stillness counts.

I also considered a simpler rule: re-push whenever the velocity hits zero. That would misfire constantly. A pendulum is momentarily still at the top of every arc, and those apex moments would each trigger a push and fight the trigger-driven rhythm. Requiring the stillness to last stallTimeout keeps the watchdog away from healthy swinging. At the default 0.02 second fixed step, 1.5 seconds is 75 consecutive slow steps, while an apex lasts only a step or two. A second rejected option was a timeout from the last push regardless of speed. That would re-push a swing that is still moving happily on a long arc, which is wrong.

For the recovery push I keep the current reverse value rather than flipping it. The swing stalled before reaching the point where the direction was due to change, so the same direction is still the intended one. To avoid duplicating the stop-and-impulse sequence, I pull it into a Push helper. The helper zeroes the velocity, applies the impulse in the current direction, sets forceAdded and resets stallTimer. AutoSwing then returns early when thisRb is null, calls Push when forceAdded is false, and otherwise runs the stall check. The normal path behaves exactly as before: the same zeroing, the same impulse of plus or minus swingSpeed, the same flag. I fold the two reverse branches into a sign factor, which gives the same vectors. The existing comment about stopping the body first moves into Push with it.

Some edge cases need care. If the child stalls inside the trigger, hasCollided may still be true from its last entry. The recovery push moves it out, OnTriggerExit clears hasCollided, and the next entry flips direction as usual, so nothing extra is needed there. When swingsAutomatically is false, FixedUpdate never reaches AutoSwing, so the watchdog never runs and the single push from Start is unchanged. A stallTimeout of zero or below returns before touching the timer, which gives designers a clean off switch. The comparison treats a speed exactly equal to stallSpeed as still, since only speeds strictly greater reset the timer. Fields added with initialisers keep their defaults when the component is created through AddComponent, so code that builds a swing that way and sets swingsAutomatically and swingSpeed of 3 gets the new recovery automatically without any change.

Here is a worked example with swingSpeed at 3 and a 1 kg child. Today, if the child comes to rest with zero velocity after a push, forceAdded stays true and the child stays at zero velocity indefinitely. With the watchdog, stallTimer climbs by 0.02 per step. At the 75th consecutive still step it reaches 1.5, Push zeroes the velocity and applies a 3 N·s impulse along the current direction, and the child moves off at 3 m/s. On a healthy swing, the child passes the top of its arc with maybe one step under 0.05 m/s. The next step is faster, so the timer resets to zero and no extra push occurs.

The header comment describes the behaviour and should now mention the stall recovery. The OnTriggerEnter comment stays true, since forceAdded still never becomes true without swingsAutomatically. A play-mode test should give the child heavy drag so it cannot return to the trigger. It should then check that after stallTimeout seconds the velocity becomes non-zero again in the same direction. A second test should set stallTimeout to zero and check the child stays at rest. A third should confirm that an ordinary swinging cycle never triggers a recovery push.

@@ -2,7 +2,8 @@
  * Keeps a hinged child swinging: Start hinges the first child to this object and gives it a
  * forward push. With swingsAutomatically on, each entry of the child into this trigger plays a
  * whoosh and flips the direction, and the next FixedUpdate stops the child and pushes it the other
- * way.
+ * way. If the child instead sits almost still for stallTimeout seconds while waiting for that entry,
+ * it is pushed again in the same direction so the swing cannot stall for good.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     AudioManager audioManager;
     bool forceAdded;
     bool hasCollided;
+
+    [Tooltip("Seconds the swing may sit almost still before it is pushed again. Zero or less turns this off.")]
+    public float stallTimeout = 1.5f;
+    [Tooltip("Speed at or below which the swing counts as standing still.")]
+    public float stallSpeed = 0.05f;
+    float stallTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -44,24 +51,53 @@
 
     void AutoSwing()
     {
+        if (thisRb == null)
+        {
+            return;
+        }
+
         // Add a velocity constant to the pendulum swinger
-        if(!forceAdded && thisRb != null)
+        if (!forceAdded)
         {
-            // Stops the body first so each push gives the same speed, for example +swingSpeed and
-            // then -swingSpeed.
-            thisRb.velocity = Vector3.zero;
+            Push();
+            return;
+        }
 
-            if (!reverse)
-            {
-                thisRb.AddForce(transform.forward * swingSpeed, ForceMode.Impulse);
-                forceAdded = true;
-            }
+        CheckForStall();
+    }
 
-            if (reverse)
-            {
-                thisRb.AddForce(transform.forward * -swingSpeed, ForceMode.Impulse);
-                forceAdded = true;
-            }
+    void Push()
+    {
+        // Stops the body first so each push gives the same speed, for example +swingSpeed and
+        // then -swingSpeed.
+        thisRb.velocity = Vector3.zero;
+
+        float direction = reverse ? -1f : 1f;
+        thisRb.AddForce(transform.forward * direction * swingSpeed, ForceMode.Impulse);
+        forceAdded = true;
+        stallTimer = 0f;
+    }
+
+    void CheckForStall()
+    {
+        // A push too weak to carry the child back into the trigger, or one lost to drag, leaves
+        // forceAdded set with nothing to clear it. Only continuous stillness counts, so the brief
+        // stop at the top of each arc does not trigger a push.
+        if (stallTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (thisRb.velocity.magnitude > stallSpeed)
+        {
+            stallTimer = 0f;
+            return;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        if (stallTimer >= stallTimeout)
+        {
+            Push();
         }
     }
 
